create_look gives no useful error when its scene objects or sprites are missing. With no block manager object in the scene it dies on a bare null reference. A missing closed-eye sprite makes the eyes vanish on every blink. Both should say what is missing, and a blink should never blank the eyes.

create_look finds its catalogue with GameObject.Find("block_manager_large") or GameObject.Find("block_manager") and calls GetComponent<block_manager>() on the result straight away. If the object is absent from the scene, or has no block_manager component, the first use throws a NullReferenceException. That exception names neither the object nor the block. This is a real risk: the large manager is only expected in the scenes that show the big editor and chooser blocks. The closed-eye sprite comes from Resources.Load<Sprite>(constants.BLOCK_BLINK_SPRITE_NAMES[block_eyes]), and Resources.Load returns null when the path has no sprite. That null goes into m_eyes_closed. Blinking starts anyway, so every few seconds Update sets m_eyes.sprite to null, and for 0.16 s the block has no eyes. Nothing reports it.

I treat the two cases differently. A missing manager is a setup error that create_look cannot work around, so it should still stop. It should throw an InvalidOperationException whose message names the block and the exact object name it looked for. I write it as System.InvalidOperationException. A using System directive would make Random ambiguous with UnityEngine.Random, which Awake and Update already use. A missing blink sprite is only cosmetic. The block can be drawn perfectly well, so I log a warning with the Resources path, the eyes index and the block name. The open-eye sprite then stands in as the closed one, and a blink becomes a no-op.

The fallback uses the catalogue eyes sprite taken before the in_game_large reload. That is the same sprite Update restores from m_block_class.m_eyes, so the open and closed frames match. Large blocks never blink, so their 384 renderer sprite is unaffected. Callers that pass a valid scene and valid indexes see exactly the same flow as today. That covers the small-block calls from the HUD, the avatar views and the unlock and buy dialogs, as well as the large editor calls.

A test should call create_look with large true in a world lacking "block_manager_large". Today that is a NullReferenceException; it should become an InvalidOperationException mentioning "block_manager_large". A second test gives an eyes index whose blink path has no resource. Today m_eyes.sprite goes null once the timer passes m_timer_close. After the fix it stays the open sprite, and one warning is logged.

@@ -150,12 +150,13 @@
 	 * ***************************/
 	public void create_look(int block_color, int block_top, int block_eyes, int block_mouth, int block_bottom, bool large = false, bool in_game_large = false){
 		block_manager block_man;
-		if(large){
-			// Large blocks take their parts from a separate manager object with its own catalogue.
-			// Both objects must exist in the scene by these names.
-			block_man = GameObject.Find("block_manager_large").GetComponent<block_manager>();
-		}else{
-			block_man = GameObject.Find("block_manager").GetComponent<block_manager>();
+		// Large blocks take their parts from a separate manager object with its own catalogue.
+		// Both objects must exist in the scene by these names.
+		string manager_name = large ? "block_manager_large" : "block_manager";
+		GameObject manager_obj = GameObject.Find(manager_name);
+		block_man = manager_obj != null ? manager_obj.GetComponent<block_manager>() : null;
+		if(block_man == null){
+			throw new System.InvalidOperationException("block_script.create_look on " + name + " needs a GameObject named \"" + manager_name + "\" with a block_manager component in the scene.");
 		}
 		
 		if(large || in_game_large){
@@ -186,8 +187,14 @@
 		m_block_class.m_color_index = block_color;
 		
 		// The eyes index must also be valid in BLOCK_BLINK_SPRITE_NAMES. The closed-eye sprite is
-		// chosen by the eyes index.
-		m_eyes_closed = Resources.Load<Sprite>(constants.BLOCK_BLINK_SPRITE_NAMES[block_eyes]);
+		// chosen by the eyes index. If no sprite is found there, the open eyes stand in for it so
+		// a blink never leaves the eyes renderer empty.
+		string closed_path = constants.BLOCK_BLINK_SPRITE_NAMES[block_eyes];
+		m_eyes_closed = Resources.Load<Sprite>(closed_path);
+		if(m_eyes_closed == null){
+			Debug.LogWarning("block_script: no closed-eye sprite at Resources path \"" + closed_path + "\" for eyes index " + block_eyes + " on " + name + "; blinking will keep the eyes open.");
+			m_eyes_closed = eyes;
+		}
 		start_blinking();
 
 
